ShapeFormat accepts a line width or opacity that no shape can have. NaN, infinities and negative numbers are stored without complaint and surface only later, far from the caller who passed them. Cloning a format whose effect list holds a null entry fails with a bare NullReferenceException that says nothing about the entry or the shape.

Such widths and opacities should be refused when set, leaving the previous value in place. A failed clone should say which effect is null. Every message should identify the shape. Zero, a null opacity and large opacities must keep working.

SetLineWidth and SetOpacity are plain assignments today. Whatever number arrives goes into the field, and the matching getter returns it unchanged. The header comment says so openly: no setter validates its argument. For strings and flags that is harmless, because any value is at least a legal one. For these two measures it is not, since a double can hold NaN, an infinity or a negative number, and none of those describes a line or a degree of opacity.

The cost is distance. A bad width most likely comes from a faulty calculation or a damaged input, and the setter is the last point where the code that produced it is still on the call stack. Once the number is stored, the failure shows up wherever the format is eventually read, probably as odd output or an arithmetic surprise, and nothing there points back to the origin.

Clone has a related weakness. It runs x.Clone() over every effect, and the comment beside it admits that a null element makes that call throw NullReferenceException. That exception names neither the list, nor the position, nor the shape. In a document with many shapes, the reader of such a trace learns only that something somewhere was null.

I want the two numeric setters to refuse impossible values before they touch the field. ArgumentOutOfRangeException fits, because it carries the parameter name and the offending number through ActualValue. Checking first also means a caller who catches the exception still has a usable format with its earlier width or opacity, not a half-applied one.

Both setters need the same two tests, so one private check serves them, with the name of the measure passed in for the message. The NaN test has to be explicit. NaN compares false with everything, so a lone test for values below zero would let it through, and so would positive infinity. Those cases get the wording about a finite number, while ordinary negatives, which are a different mistake, are told they cannot be negative. Negative infinity falls under the first wording.

Take SetLineWidth(-2) on a format that has no type id. Today the call returns quietly and GetLineWidth gives -2. Afterwards the call throws, the message starts with "The line width cannot be negative. Shape: no type id", followed by the geometry, and GetLineWidth still gives whatever it gave before the call. SetLineWidth(0) stores zero both before and after, since zero is finite and not below zero; negative zero passes for the same reason.

Opacity needs slightly more care, because its parameter is nullable. Null has to remain acceptable, so the check runs only when there is a value. I also leave the top end open. It is tempting to demand a number between zero and one, but nothing beside the setter says which scale is in use, and a percentage such as 80 would then be turned away. SetOpacity(80) therefore stores 80 as it does now, whereas SetOpacity(double.NaN) is refused. A negative opacity is wrong on either scale, so rejecting it takes no guess.

For the effects I considered refusing null entries in the property setter, and decided against it. The getter hands out the stored list itself, so an entry can become null after the assignment and a check there would prove little. It would also break a caller who assigns such a list and never clones it, which works today. Clone is the place that really cannot cope with a null, so that is where the complaint belongs, and the comment on Effects should say so.

Silently skipping the null entry, or copying it as null, is the other option. Skipping would shorten the list and shift the effects behind the gap, and copying it would pass the defect on to a second object. Clone already fails for such a list, so keeping it a failure and making that failure readable is the smaller change. InvalidOperationException suits it, because the fault lies in the state of the format and not in an argument.

With an effect list of three entries whose middle one is null, Clone today ends in a NullReferenceException without a position. Afterwards it ends in an InvalidOperationException saying that the effect at index 1 is null, followed by the shape. Select can pass the index along with each element, so the lookup stays a single expression, the result is still an array from ToArray, and a null list still gives a null list through the conditional access.

All the messages should identify the shape, and the obvious candidate is the name. I avoid it: ShapeGuideParser reads GetName into its adjustments string, so the name is not reliably a label for people. The type id and the geometry are better. The header comment notes that those two can disagree, so I give both, and I mark an id that the static table does not know, because that explains why the geometry beside it may look unrelated. A format without any id says so in words instead of leaving a blank.

SetShapeTypeId itself stays as it is. Keeping an id without a matching geometry is something the header describes as possible, and throwing there could stop a file with an unusual shape from loading. The header does need rewriting, though: it claims that only SetShapeTypeId has extra logic and that no setter validates, and neither remains true. It should still say that arguments are not copied, because lists and objects stay shared. The exception types also call for the System namespace to be imported.

The remaining risk is a caller that uses a negative width or opacity as a marker for "not set". I know of none, but the readers that fill these fields still have to be checked for it. For opacity such a marker would be odd, as null is available. ShapeConverter starts from a preset or a new ShapeFormat, and creating a format does not call either setter, so that path is unaffected. CloneShallow uses MemberwiseClone, which copies fields directly and never meets the checks.

Tests should pin down both setters with NaN, each infinity and a small negative number, asserting the exception type, its ActualValue and that the getter still returns the earlier value. Zero, a null opacity and an opacity above one should be shown to pass. For Clone, one test needs a null in the middle of the list and should look for its index in the message, and another should confirm that an intact list still yields separate copies in the same order. The wording for a missing type id deserves a case too.

@@ -1,12 +1,15 @@
 /*
  * Holds the formatting of one drawing shape as plain fields behind get/set pairs and a few
  * properties, with defaults for alpha, border, line, fill, size, position and fonts set when an
- * instance is constructed. Only SetShapeTypeId has extra logic: it stores a numeric shape type
- * and, when the static table knows that number, also replaces the geometry. SetGeometry alone
- * never touches the id, so the two values can disagree. No setter validates or copies its
- * argument, so lists and objects passed in stay shared with the caller. Clone builds on
- * CloneShallow and then gives the copy its own keyword, effect and outline objects.
+ * instance is constructed. SetShapeTypeId stores a numeric shape type and, when the static table
+ * knows that number, also replaces the geometry. SetGeometry alone never touches the id, so the
+ * two values can disagree. SetLineWidth and SetOpacity reject numbers that no shape can have and
+ * then keep the old value. The other setters check nothing, and no setter copies its argument, so
+ * lists and objects passed in stay shared with the caller. Clone builds on CloneShallow and then
+ * gives the copy its own keyword, effect and outline objects; it refuses a null effect and says
+ * which one it is.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using GemBox.Document;
@@ -314,7 +317,17 @@
 	public void SetLineColor(Color value) => this.lineColor = value;
 
 	public double GetLineWidth() => this.lineWidth;
-	public void SetLineWidth(double value) => this.lineWidth = value;
+
+	/// <summary>
+	/// Takes any finite width from zero up. NaN, an infinity or a negative width throws
+	/// ArgumentOutOfRangeException, and the width set before stays in place.
+	/// </summary>
+	public void SetLineWidth(double value)
+	{
+		// The check runs before the assignment, so a rejected width never reaches the field.
+		this.CheckMeasure(value, nameof(value), "line width");
+		this.lineWidth = value;
+	}
 
 	public bool? GetLocked() => this.locked;
 	public void SetLocked(bool? value) => this.locked = value;
@@ -343,6 +356,20 @@
 			this.SetGeometry(shapeType);
 	}
 
+	/// <summary>
+	/// Identifies the shape in exception messages by its type id and geometry. Both are given
+	/// because they can disagree, and an id the table does not know is marked as such.
+	/// </summary>
+	private string DescribeShape()
+	{
+		if (!this.shapeTypeId.HasValue)
+			return $"no type id, geometry {this.geometry}";
+
+		int id = this.shapeTypeId.Value;
+		string remark = ShapeFormat.shapeTypeDictionary.ContainsKey(id) ? string.Empty : " (unknown)";
+		return $"type id {id}{remark}, geometry {this.geometry}";
+	}
+
 	public string GetAlternateText() => this.alternateText;
 	public void SetAlternateText(string value) => this.alternateText = value;
 
@@ -394,7 +421,8 @@
 
 	/// <summary>
 	/// The getter hands out the stored list itself, not a copy, so edits through it change this
-	/// instance and any shallow clone sharing the same list.
+	/// instance and any shallow clone sharing the same list. The setter accepts a list with null
+	/// entries, since a shared list can change later anyway; Clone is where they are refused.
 	/// </summary>
 	public IList<ListFormatOptions> Effects
 	{
@@ -451,7 +479,37 @@
 	public void SetUrl(string value) => this.url = value;
 
 	public double? GetOpacity() => this.opacity;
-	public void SetOpacity(double? value) => this.opacity = value;
+
+	/// <summary>
+	/// Null is always accepted. A number must be finite and not negative, otherwise
+	/// ArgumentOutOfRangeException is thrown and the old opacity stays. There is no upper limit,
+	/// because this class does not fix the scale the number is on.
+	/// </summary>
+	public void SetOpacity(double? value)
+	{
+		if (value.HasValue)
+			this.CheckMeasure(value.Value, nameof(value), "opacity");
+
+		this.opacity = value;
+	}
+
+	/// <summary>
+	/// Throws ArgumentOutOfRangeException for NaN, an infinity or a value below zero. The exception
+	/// carries the number as ActualValue, and its message names the measure and the shape.
+	/// </summary>
+	private void CheckMeasure(double value, string paramName, string measure)
+	{
+		string problem = null;
+
+		// NaN compares false with everything, so the test for negative values alone would miss it.
+		if (double.IsNaN(value) || double.IsInfinity(value))
+			problem = "must be a finite number";
+		else if (value < 0)
+			problem = "cannot be negative";
+
+		if (problem != null)
+			throw new ArgumentOutOfRangeException(paramName, value, $"The {measure} {problem}. Shape: {this.DescribeShape()}.");
+	}
 
 	/// <summary>
 	/// MemberwiseClone copies every field as it stands. Reference-typed members such as the effect
@@ -474,10 +532,22 @@
 		// ToArray yields a fixed-size array, so adding to or removing from the copy's Keywords
 		// through IList throws NotSupportedException; assign a new list to change its length.
 		clone.Keywords = this.Keywords?.ToArray();
-		// Each effect is cloned on its own, so a null element would make x.Clone() throw
-		// NullReferenceException. The result is again a fixed-size array.
-		clone.Effects = this.Effects?.Select(x => x.Clone()).ToArray();
+		// Each effect is cloned on its own. The index goes along so that a null element can be
+		// reported by its place in the list. The result is again a fixed-size array.
+		clone.Effects = this.Effects?.Select((x, i) => this.CloneEffect(x, i)).ToArray();
 		clone.Outline = this.Outline?.Clone();
 		return clone;
 	}
+
+	/// <summary>
+	/// Copies one effect for Clone. A null entry throws InvalidOperationException with its index
+	/// instead of being skipped, since skipping it would shift the effects behind it.
+	/// </summary>
+	private ListFormatOptions CloneEffect(ListFormatOptions effect, int index)
+	{
+		if (effect == null)
+			throw new InvalidOperationException($"Cannot clone the shape format because the effect at index {index} is null. Shape: {this.DescribeShape()}.");
+
+		return effect.Clone();
+	}
 }
